Sending a message to a particular Windows session always launches the user process there when none is connected. Some messages only matter to a process that is already running, so launching one costs time and has a side effect the caller never wanted. Callers should be able to ask for no launch and get the usual failure status back at once. Existing calls must behave as they do today.

PortalSendToWinSession takes a log source, a message and a session id, and nothing else. On each attempt it looks up the userProcess connections for that session, and when the count is zero it goes straight to StartUserProcess and then sleeps for 1000 ms. That suits a request that must be carried out, but it is wrong for a notice that only concerns a helper already running. The caller has no say in it, although the PortalSend overload just above already lets its callers choose through startDefaultUserProcess, which defaults to false.

I want the same choice for session-targeted sends, but I keep launching as the behaviour of the three-argument form. An optional fourth parameter on the existing method would be shorter, yet it changes the signature, and that can break code that binds the method to a delegate. A separate overload with a required startUserProcess argument avoids this: the three-argument method stays and passes true. I also don't want callers to do their own lookup first, because the connection can disappear between that check and a later attempt inside the loop. The decision belongs where the loop finds the session empty.

When startUserProcess is false and the lookup is empty, the loop writes a trace line and breaks before StartUserProcess and the sleep. Waiting and looking again would be possible, but with nothing being launched a wait is mostly a guess. The cost is that a helper which is just reconnecting gets missed, and I accept that for messages of this kind.

The returned status needs some care. It starts as PIDNotActive, so for session 3 with no helper a call with false returns PIDNotActive on the first attempt with no launch, where today the same situation runs StartUserProcess and sleeps 1000 ms. If instead the first attempt finds a helper, the send ends in ZMEConnectionBreak, and the second lookup is empty, the present lines launch a helper. With false, the break leaves status alone and the caller gets ZMEConnectionBreak. I prefer that to overwriting it with PIDNotActive, because it tells the caller that a send was tried and failed, and it fits the documented rule that the last status is what gets returned. While a helper stays connected the new argument plays no part, since it is only read inside the zero-count branch.

The comments need to follow: the one saying a helper is started when there is no connection becomes conditional, and the summary has to mention the early end. A test should pin down that false with an empty session returns PIDNotActive and never launches, that false after a broken send into a now empty session returns the earlier failure code, and that the three-argument call still launches. The launch goes through static code, so checking it probably needs a fake IConnections and some way to observe StartUserProcess, for instance through the trace message.

@@ -584,11 +584,20 @@
 	}
 		
 	/// <summary>
+	/// Sends msg to a helper in sessionID, starting one when the session has none.
+	/// </summary>
+	public static int PortalSendToWinSession(ILogSource log, string msg, int sessionID)
+	{
+		return Service.PortalSendToWinSession(log, msg, sessionID, true);
+	}
+
+	/// <summary>
 	/// Sends msg to a helper in sessionID. It makes up to maxSendRetry attempts while the status is
 	/// ZMEConnectionBreak, IPCFailed or PIDNotActive; any other status ends the loop. retVal only
-	/// counts attempts, and the last status is what gets returned.
-	/// </summary>
-	public static int PortalSendToWinSession(ILogSource log, string msg, int sessionID)
+	/// counts attempts, and the last status is what gets returned. When startUserProcess is false
+	/// no helper is ever launched, and finding the session without one also ends the loop.
+	/// </summary>
+	public static int PortalSendToWinSession(ILogSource log, string msg, int sessionID, bool startUserProcess)
 	{
 		int retVal = 0;
 		int status = (int)ConnectionCommands.PIDNotActive;
@@ -601,10 +610,18 @@
 			retVal++;
 			
 			IList <Connection> connections = Connections.LookupByWinSession(sessionID, ConnectionRequestsHandled.userProcess);
-			// With no helper connection one is started. The PID seen on an earlier attempt is
-			// passed as the preferred PID, then reset to 0.
+			// With no helper connection one is started, if the caller allows it. The PID seen on an
+			// earlier attempt is passed as the preferred PID, then reset to 0.
 			if (connections.Count == 0)
 			{
+				if (!startUserProcess)
+				{
+					// status is still PIDNotActive on the first attempt; later it holds the
+					// failure of the previous send, which tells the caller more.
+					Log.Write(LogSeverity.Trace, log, "{0} windows session {1} does not have user process, not starting one", msg, sessionID);
+					break;
+				}
+
 				// Only start the primary user process here rather than on every request, so use null;
 				Log.Write(LogSeverity.Trace, log, "{0} windows session {1} does not have user process, attempting to start", msg, sessionID);
 				sendConn = StartUserProcess(sessionID, winPID);
